Saving the logger settings throws away any line in the Nano's settings file that this program does not manage. If the firmware or another tool keeps its own KEY=VALUE entries in that file, or someone has added notes by hand, they silently vanish the first time the settings are saved from here. Saving should update only the keys this program manages and carry every other line of the existing file through unchanged. Settings the program does not understand should not be lost just because the user changed the logging interval.

At present `Save` builds a fixed array of nine `KEY=VALUE` strings from the form's controls and hands it to `File.WriteAllLines`, which replaces whatever the file held. The header comment says this openly: any key it does not write is lost. `Load` is already forgiving in the opposite direction. It reads every line, takes the part before the first '=' as the key, and ignores keys it has no control for. So the program will happily read a file holding extra entries, and then wipe those entries on the next save. That asymmetry is the gap I want to close.

The cause is simply that `Save` never looks at the existing file. My fix is to read it before writing. Any line whose key is not one of the keys being written gets appended after the managed lines, in the order it originally stood. Lines that `Load` treats as having no key, meaning those with no '=' or with the '=' in the first position, are kept as well. They can only be comments, blank lines or something another tool wrote, and dropping them is the same loss in another form.

To make "key" mean exactly the same thing in both directions, I am pulling the rule out of `Load` into a small private helper, `KeyOf`. It returns the trimmed text before the first '=' when that '=' is at index greater than zero, and null otherwise. `Load` then calls it instead of doing its own `IndexOf` and `Substring` for the key. Its behaviour stays identical, because the value is still the trimmed text after the first '='. `Save` uses the same helper twice. It uses it once to collect the set of keys it is about to write, taken from its own freshly built lines so the two can never drift apart. It uses it again to classify each existing line. I prefer deriving the written keys from the built lines over keeping a separate list of names, which would be one more place to forget when a tenth setting arrives.

There is an alternative the code itself suggests: reuse the dictionary `Load` builds, and write back every key from it that `Save` does not cover. I am not doing that. `Save` does not receive that dictionary, and threading it through the form would touch callers. It would also lose comments and blank lines and reorder entries. Rereading the file at save time also picks up anything written to the drive after the last load.

Duplicates need care. If the existing file holds `LOGINTERVAL` twice, `Load` lets the later one win. `Save` must not carry either copy forward, or the stale copy written after the fresh one would win on the next load. Dropping every existing line whose key is in the written set handles this. Key matching is exact and case-sensitive after trimming, as it is in `Load`. A line such as `loginterval=3` is therefore treated as foreign and kept. That is consistent, because `Load` would never read it into the interval control either.

Take an existing file with the lines `LOGINTERVAL=5`, `# pilot notes`, `VARIOVOLUME=7`, and a form whose interval control shows 2 with everything else at defaults. Today the file comes out as exactly the nine managed lines, starting with `LOGINTERVAL=2`, and the note and `VARIOVOLUME=7` are gone. With the new lines, the same nine lines are written first. They are followed by `# pilot notes` and `VARIOVOLUME=7`, and the old `LOGINTERVAL=5` is dropped. A second example is a line ` BAUDRATE = 9600 ` with spaces. `KeyOf` trims it to `BAUDRATE`, so it is replaced rather than duplicated.

When the file does not exist yet, the `File.Exists` check skips the merge and the output is the nine managed lines, as before. One visible difference is ordering. A comment that sat at the top of the file ends up below the managed keys, because managed lines always come first in their fixed order. I accept that, since it keeps the managed block stable and easy to read. Blank lines survive but cannot multiply, because `File.ReadAllLines` does not invent a trailing empty line for a file ending in a newline. I convert the list with `ToArray` before writing, so the same `File.WriteAllLines` overload as today is used.

Besides `Save` and the helper, the header comment must change, since its claim that unwritten keys are lost becomes false. It now says that `Save` writes the managed keys and carries the rest over. The field-and-drive path is computed once into a local in `Save`, mirroring `Load`. Callers of `Save` and `Load` keep the same signatures and the same effect on the form.

A test should pin down four things. Unknown keys and keyless lines survive a save in their original order. Every copy of a managed key is replaced by exactly one fresh line. Saving twice in a row leaves the file unchanged the second time. A missing file still yields just the nine managed lines.

@@ -2,8 +2,10 @@
  * Copies logger and display settings between the Nano's settings file and the main form. Load
  * reads KEY=VALUE lines into a dictionary, trimming key and value, letting a later duplicate win,
  * and skipping lines that have no '=' or start with one. It then sets each control, falling back
- * to a default for a missing or non-integer value. Save rewrites the whole file from the controls,
- * so any key it does not write is lost.
+ * to a default for a missing or non-integer value. Save writes the keys it manages from the
+ * controls first, then carries over every other line of the existing file in its old order, so
+ * keys kept by the firmware or other tools, comments and blank lines survive; older copies of
+ * the managed keys are dropped so they cannot override the fresh values on the next Load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,9 @@
             {
                 foreach (string line in File.ReadAllLines(file))
                 {
-                    int i = line.IndexOf('=');
-                    if (i > 0)
-                        values[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
+                    string key = KeyOf(line);
+                    if (key != null)
+                        values[key] = line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
 
@@ -52,7 +54,8 @@
 
         public static void Save(MainFormAbstract form)
         {
-            string[] lines = new string[] {
+            string file = form.NanoDrive.DriveLetter + SettingsFile;
+            List<string> lines = new List<string>(new string[] {
                 "LOGINTERVAL=" + form.numLoggingInterval.IntValue,
                 "AUTOFINISH=" + (form.GetChecked(form.cbAutoFinishFlight) ? 1 : 0),
                 "BLUETOOTH=" + (form.GetChecked(form.cbBluetooth) ? 1 : 0),
@@ -61,8 +64,25 @@
                 "AUTOTURNOFF=" + (form.GetChecked(form.cbAutoTurnOff) ? 1 : 0),
                 "STARTRECORDINGPWRON=" + (form.GetChecked(form.cbStartRecordingPwrON) ? 1 : 0),
                 "LATLONFORMAT=" + (int)form.LatLonFormat,
-                "DISTANCEUNIT=" + (int)form.DistanceUnit };
-            File.WriteAllLines(form.NanoDrive.DriveLetter + SettingsFile, lines);
+                "DISTANCEUNIT=" + (int)form.DistanceUnit });
+
+            // The keys just built are the ones this form manages; every existing copy of them is
+            // replaced, everything else is kept after them in the order it stood.
+            HashSet<string> written = new HashSet<string>();
+            foreach (string line in lines)
+                written.Add(KeyOf(line));
+
+            if (File.Exists(file))
+            {
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    string key = KeyOf(line);
+                    // Lines Load ignores (no '=' or a leading '=') have no key and are kept too.
+                    if (key == null || !written.Contains(key))
+                        lines.Add(line);
+                }
+            }
+            File.WriteAllLines(file, lines.ToArray());
         }
 
         private static int Int(Dictionary<string, string> values, string key, int def)
@@ -73,5 +93,15 @@
             // def.
             return values.TryGetValue(key, out s) && Int32.TryParse(s, out v) ? v : def;
         }
+
+        /// <summary>
+        /// The trimmed text before the first '=', or null when the line has no '=' or starts
+        /// with one. Load and Save share this so they agree on what a key is.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            int i = line.IndexOf('=');
+            return i > 0 ? line.Substring(0, i).Trim() : null;
+        }
     }
 }
